PooledBufferStream only reports its size correctly when it is written once from start to finish. Going back to overwrite bytes makes Length grow anyway, SetLength leaves Length untouched, and seeking from the end of an in-memory stream measures from the end of the pooled array, not from the written data. Setting a length larger than the array fails outright instead of moving to disk. I want seeking, overwriting, truncating and extending to behave as they do on an ordinary seekable stream, in memory and on disk alike, so that Length and the returned content can be trusted.

The stream keeps its own `_length` beside the length of whichever inner stream is current, and it has to. The in-memory inner stream is a `MemoryStream` laid over the whole pooled array, so its length is the array length from the first moment and says nothing about how much has been written. The idea is sound, but only one member maintains the counter, and that member maintains it by a rule that holds only for sequential writing.

That rule is the unconditional `this._length += count` at the end of `Write`. It counts bytes handed over, not where the data ends. Take an array of 100 bytes: write 60, set the position to 10 and write 20. The second write lies entirely inside existing data, yet `Length` becomes 80. Anything that trusts the counter then sees 20 bytes at the end that nobody wrote. With the end computed as position plus count, the second write ends at 30, which is below 60, so the length stays at 60.

`SetLength` has the opposite fault: it forwards to the inner stream and never touches the counter. After 60 bytes, `SetLength(0)` moves the inner position to 0, but `Length` still says 60, and a following write of 5 bytes makes it 65. The obvious way to reuse a stream therefore does not work. Under the new lines the counter is 0 after the call and 5 after the write.

`Seek` is wrong for one origin only. `SeekOrigin.Begin` and `SeekOrigin.Current` do not depend on a length, but `SeekOrigin.End` does, and the inner `MemoryStream` uses its own. With 60 bytes written into a 100-byte array, `Seek(-10, SeekOrigin.End)` lands on 90, beyond all data. I turn an end-relative seek into an absolute one by adding `_length`, so the same call lands on 50 with 10 bytes left to read. A target before the start still reaches the inner stream as a negative offset, and that stream rejects it as it does today.

I consider keeping the inner `MemoryStream` length in step with `_length` instead, so that everything could be forwarded. It looks tidy, but it gives two lengths to hold together and still leaves the fixed capacity to handle separately. One counter as the only authority, with the inner memory stream permanently as long as the array, is easier to reason about. I note that in the constructor comment, since the rest depends on it.

The fixed capacity also decides what a large `SetLength` must do. Today `SetLength(150)` on a 100-byte array throws `NotSupportedException`, because the `MemoryStream` cannot expand, although a write reaching the same offset is allowed to go to a file. There is no reason for the two to differ, so a length beyond the array now triggers the same switch to disk. That means the switching code has two callers, and it moves out of `Write` into its own method, `SwitchToFile`.

Moving it exposes an assumption. The present block copies only the bytes before the current position. For a write that is harmless when the position is inside the data: the write passes the end of the array, so it covers everything after the position. For `SetLength` it would lose data, since the position can be at 0 while 60 bytes are held. So the method copies `_length` bytes and then puts the file stream at the position the memory stream had.

Copying by length also repairs a write that starts beyond the array. If the position is 150 on the 100-byte array, the present code asks to copy 150 bytes out of an array of 100 and fails with an argument exception, after `_isDirty` is already true and the file exists. With 60 bytes held, the new code copies those 60, positions the file at 150 and writes there, and the length becomes 150 plus the count. The file system supplies zeros for the hole.

In memory the hole needs help. If 10 bytes are held and the position moves to 30 before a write, bytes 10 to 29 become part of the data without anyone writing them, and a pooled array may hold leftovers from earlier use. An ordinary stream gives zeros there, and so does the file case, so the result must not depend on which side of the capacity the data sits. A small `ClearGap` method zeroes from the current end up to a given offset. `Write` uses it for the start of the new data, and `SetLength` uses it for the new length. The second use also covers shrinking and then growing again, where the old bytes must not reappear.

I clear at the moment the gap enters the data, not the whole array up front. The default array is 4 MiB, and wiping it for every small response would be a cost on the common path for the sake of a rare one. For sequential writing the position equals the length, so `ClearGap` makes one comparison and does nothing.

Position needs care when shrinking. A file stream or memory stream pulls its position back to the new end if it was beyond it, and the present forwarding gives that for free. Since the in-memory branch no longer forwards, it has to do the same itself. I do this before clearing anything. Growing leaves the position alone. A negative value keeps throwing `ArgumentOutOfRangeException`, now from an explicit check ahead of any work.

Zero-length writes are the other corner. Writing nothing must not extend the data, even if the position sits past the end, so the length moves only when the count is above zero, and gap clearing has the same condition. The latter also keeps a negative count going to the inner stream for its usual argument error, instead of failing earlier inside `Array.Clear`.

Some effects are noticeable to callers. `Length` becomes smaller than before for anyone who overwrites data, which is the point. `SetLength` can now create a file and ask the filename provider for a name, and `IsFileBacked` follows because `_isDirty` is set. If neither a name nor a provider was given, a too-large `SetLength` still fails, but with the exception from `File.Create`, the same one a too-large write gives. Code that only appends sees the same lengths and the same file content, and the spill threshold is unchanged: a write ending exactly at the array length stays in memory.

Tests should cover each operation on both sides of the switch: overwriting inside the data, overwriting across the end, seeking from the end, truncating and then writing, growing within the array, and growing beyond it with the position at 0. Each should check `Length`, `Position` and the bytes read back. One case should shrink, grow again and expect zeros. Since the pool may hand out an array larger than requested, they should derive their sizes from `BufferCapacity`, not from the constructor argument.

@@ -1,8 +1,9 @@
 /*
- * Keeps written bytes in an array from a shared pool, and once a write would run past that array
- * it copies what has been written so far into a file and carries on writing there. Writes advance
- * a separate length counter that Read and ToArray treat as the end of data, while Position, Seek
- * and SetLength pass straight through to whichever inner stream is current. ToArray and TakeBuffer
+ * Keeps written bytes in an array from a shared pool, and once a write or a new length would run
+ * past that array it copies all data held so far into a file and carries on there. A separate
+ * counter holds the length of the data: writes that pass the end raise it, overwriting leaves it
+ * alone and SetLength sets it. Read, ToArray and seeks from the end treat it as the end of data,
+ * and a gap between the old end and a later write or length reads as zeros. ToArray and TakeBuffer
  * work only while the data is still in memory. After TakeBuffer hands the pooled array to the
  * caller, Dispose no longer returns it to the pool.
  */
@@ -27,6 +28,10 @@
 
     private string _filename;
 
+    /// <summary>
+    /// Offset just past the last byte of data. While the data is in memory this is the only record
+    /// of where it ends, and it never exceeds the array length.
+    /// </summary>
     private long _length;
 
     /// <summary>
@@ -68,7 +73,8 @@
       this._buffer = ArrayPool<byte>.Shared.Allocate(size);
       this._filename = filename;
       // A MemoryStream over the whole pooled array has a fixed capacity equal to the array length
-      // and cannot grow past it.
+      // and cannot grow past it. Its own length is always the array length, never the amount of
+      // data written, so nothing here may rely on it.
       this._stream = new MemoryStream(this._buffer);
     }
 
@@ -147,12 +153,46 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+      // The inner MemoryStream would measure from the end of the pooled array, so seeks from the
+      // end are made absolute first. Example: length 60 and offset -10 give position 50.
+      if (origin == SeekOrigin.End)
+      {
+        offset += this._length;
+        origin = SeekOrigin.Begin;
+      }
+
       return this._stream.Seek(offset, origin);
     }
 
     public override void SetLength(long value)
     {
-      this._stream.SetLength(value);
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
+
+      if (!this._isDirty && value > this._buffer.Length)
+      {
+        this.SwitchToFile();
+      }
+
+      if (this._isDirty)
+      {
+        this._stream.SetLength(value);
+      }
+      else
+      {
+        // The MemoryStream keeps spanning the whole array, so only the position has to follow
+        // when the data shrinks.
+        if (this._stream.Position > value)
+        {
+          this._stream.Position = value;
+        }
+
+        this.ClearGap(value);
+      }
+
+      this._length = value;
     }
 
     public byte[] ToArray()
@@ -173,35 +213,79 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-      // Spill check: with a 4194304-byte array, position 4194000 and count 500, the target 4194500
+      long position;
+      long end;
+
+      position = this._stream.Position;
+      end = position + count;
+
+      // Spill check: with a 4194304-byte array, position 4194000 and count 500, the end 4194500
       // exceeds the array, so writing switches to a file. After the switch, every later write
       // skips this check.
-      if (!this._isDirty && (this._stream.Position + (long)count) > this._buffer.Length)
-      {
-        Stream newStream;
-
-        this._isDirty = true;
-
-        if (string.IsNullOrEmpty(this._filename) && this._filenameProvider != null)
-        {
-          this._filename = this._filenameProvider();
-        }
-
-        newStream = File.Create(this._filename);
-
-        // Only bytes before the current position are copied, so the file starts with everything
-        // written up to this point.
-        newStream.Write(this._buffer, 0, (int)this._stream.Position);
-
-        this._stream.Dispose();
-
-        this._stream = newStream;
+      if (!this._isDirty && end > this._buffer.Length)
+      {
+        this.SwitchToFile();
+      }
+
+      if (!this._isDirty && count > 0)
+      {
+        this.ClearGap(position);
       }
 
       this._stream.Write(buffer, offset, count);
 
-      // Counts every written byte, whichever inner stream received it.
-      this._length += count;
+      // Overwriting existing data leaves the length alone; only a write that passes the end moves
+      // it. Example: length 60, position 10 and count 20 end at 30, so the length stays 60.
+      if (count > 0 && end > this._length)
+      {
+        this._length = end;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Zeroes the part of the array between the end of the data and the given offset, which would
+    /// otherwise keep whatever the array held before. Does nothing if the offset is within the data.
+    /// </summary>
+    private void ClearGap(long end)
+    {
+      if (end > this._length)
+      {
+        Array.Clear(this._buffer, (int)this._length, (int)(end - this._length));
+      }
+    }
+
+    /// <summary>
+    /// Moves the data from the array into a file and makes that file the inner stream, keeping the
+    /// current position.
+    /// </summary>
+    private void SwitchToFile()
+    {
+      Stream newStream;
+      long position;
+
+      position = this._stream.Position;
+
+      this._isDirty = true;
+
+      if (string.IsNullOrEmpty(this._filename) && this._filenameProvider != null)
+      {
+        this._filename = this._filenameProvider();
+      }
+
+      newStream = File.Create(this._filename);
+
+      // All data is copied, not only the bytes before the position, because SetLength can get
+      // here with the position anywhere. A position past the end is fine, the file fills the gap.
+      newStream.Write(this._buffer, 0, (int)this._length);
+      newStream.Position = position;
+
+      this._stream.Dispose();
+
+      this._stream = newStream;
     }
 
     #endregion
